A root dialog can say whether it is active, but not whether it has actually opened. The opened and closed notices only reach the callbacks object handed in at construction, so other code holding the root cannot time work such as setting focus. Let that code ask whether the dialog is open, and hand over work that runs once, in order, as soon as it is: immediately if already open, otherwise on opening. Work still waiting when the dialog is closed or yielded must be dropped, and null work refused. Existing callbacks keep firing as today.

The class comment promises that a root knows whether it is open, and the only state that could back that up is Active. But NotifyOpened and NotifyClosed never touch Active. Each one forwards to the callbacks object and keeps nothing. Active goes false in Yield, right after frame.Free(), and is probably set when a frame is acquired, so it answers who holds the dialog and not whether the dialog is on screen.

The two questions come apart in both directions. The comment above NotifyOpened says that it must be called when the dialog has been acquired, so there can be a stretch in which the root is active and not yet open. On the other side, a window that the user closes probably reaches NotifyClosed, and after that method Active has the value it had before. Code that reads Active as open gets a wrong answer in both stretches.

The second half of the need is timing. The callbacks field is private and readonly, so there is at most one listener, fixed when the root is built. Anything else that holds the root and wants to act once the dialog is open has no hook at all. I want a recorded open state and a way to hand over work that waits for it. Both belong here, because this is where the opened, yielded and closed moments all pass through.

I considered a plain event raised from NotifyOpened. It looks lighter, but a subscriber that arrives after the opening would wait forever, so every caller would have to check the state first and then subscribe, and unsubscribe again to avoid running at the next opening. A one-shot queue removes both chores. I also considered changing the meaning of Active, but its setting and clearing go with holding a frame, and other code probably leans on that. A separate IsOpen leaves it alone.

In NotifyOpened I set IsOpen before telling the callbacks, so a DialogIsOpened handler that asks gets true. The waiting work runs after the handler returns, which keeps the handler first in the ordinary case. If the handler closes the dialog, probably by way of Yield, the queue is empty and IsOpen is false by the time RunPending is reached, and nothing runs for a dialog that is already gone.

Order needs some care. If RunWhenOpen simply invoked its argument whenever IsOpen is true, work passed in from inside the DialogIsOpened handler would overtake items queued long before. So it always enqueues and then drains. With A waiting and the handler passing in B, the call drains A and then B, and the later RunPending in NotifyOpened finds nothing. The same holds when one piece of work passes in another: whatever was already waiting starts first.

Take a root that is given A and then B before it opens. Under the present lines there is no place to put either: NotifyOpened calls DialogIsOpened if there is a callbacks object, and that is all. Under the new lines IsOpen is false and the queue holds two items; NotifyOpened turns IsOpen true, calls DialogIsOpened, runs A, runs B and leaves the queue empty. Passing in C afterwards runs it at once. A second NotifyOpened calls DialogIsOpened again, just as it does now, but runs no work twice.

Now let A yield the dialog while B waits. Yield calls DialogIsYielded and frame.Free(), then EndOpen sets IsOpen to false and clears the queue. Back in RunPending the loop condition fails and B never runs. I put EndOpen after Free so that the yield handler, which is told while the frame is still attached, still sees the dialog as open if it was. Work passed in by that handler runs immediately when the dialog is open, and is dropped a moment later when it never opened.

Dropping instead of carrying over is a deliberate choice. Work meant for one showing, such as moving focus, would be a surprise at a later one in another frame. NotifyClosed does the same reset before DialogIsClosed, so that handler sees IsOpen as false. One consequence follows: work queued inside the closing handler waits, but a later Yield on a root that is still active clears it, so it should be queued after the yield if it is meant for the next opening.

Two failure cases remain. Null work is refused with an ArgumentNullException at the call, because otherwise it would only blow up when the dialog opens, far from whoever passed it in. Work that throws lets its exception out of NotifyOpened or RunWhenOpen; it has already left the queue, and the items behind it stay until the next drain or until the dialog ends. I do not swallow it, since nothing in these lines does so for the handlers either. It still has to be checked that every kind of frame calls NotifyOpened, because IsOpen is only as good as that notice.

Nothing that existing callers use changes: ControlBasedFrame puts root.Template into its control, the parser registers dialogs under root.NameHint, and both members stay as they are. A test should pin that work passed in early runs once and in order after DialogIsOpened, that late work runs immediately, that IsOpen is false inside DialogIsClosed, that work closing the dialog stops the rest, and that nothing left over runs when the same root opens again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using XmlReaderSansNamespace = System.Xml.XmlReader;
 using DialogKey = Ellemex.Chameleon.Engine.InterfaceDef.DialogKey;
@@ -6,14 +8,24 @@
 namespace Ellemex.Chameleon.Engine.TreeNodes
 {
 	// A tree that goes under a window, a card, or something else that reminds a window. Supplies common
-	// functionality: can be open(ed), can be closed, knows whether it is open, callbacks.
+	// functionality: can be open(ed), can be closed, knows whether it is held by a frame and whether it
+	// is open, runs work once it is open, callbacks.
 	internal abstract class RootNode : StaticNode
 	{
 		private readonly DialogCallbacks callbacks;
 
+		// Work waiting for the dialog to open, oldest first.
+		private readonly Queue<Action> pending = new Queue<Action>();
+
         private Chrome.DialogFrame frame;
         public FrameworkElement Template => self;
         public bool Active { get; private set; }
+
+        /// <summary>
+        /// True from the moment the dialog is reported as opened until it is yielded or reported as
+        /// closed. Active only tells that a frame has been acquired.
+        /// </summary>
+        public bool IsOpen { get; private set; }
 
         internal RootNode(ElementRegistry registry, FrameworkElement template, DialogCallbacks callbacks) : base(registry, template)
 		{
@@ -41,7 +53,12 @@
 		// Must be called when this dialog has been acquired.
 		public void NotifyOpened()
 		{
+			// Set before the handlers are told, so they already see an open dialog.
+			IsOpen = true;
 			callbacks?.DialogIsOpened();
+
+			// Does nothing if a handler has closed the dialog again.
+			RunPending();
 		}
 
         public void Acquire(Chrome.DialogFrame frame)
@@ -72,6 +89,8 @@
 			callbacks?.DialogIsYielded();
 
 		    frame.Free();
+			// Only now, so the handlers above still see whether the dialog was open.
+			EndOpen();
 			Active = false;
 		    // The frame is handed to the caller and the field is cleared, so LookupFrame returns
 		    // null until the next Acquire.
@@ -83,6 +102,7 @@
 
         public void NotifyClosed()
 		{
+			EndOpen();
 			callbacks?.DialogIsClosed();
 		}
 
@@ -99,6 +119,39 @@
 			return frame;
 		}
 
+        /// <summary>
+        /// Runs work as soon as this dialog is open: at once if it is open already, otherwise when it is
+        /// reported as opened. Can be called before a frame is acquired. Work runs once, in the order in
+        /// which it was passed in. Work still waiting when the dialog is yielded or closed is dropped.
+        /// </summary>
+        public void RunWhenOpen(Action work)
+		{
+			if (work == null)
+				throw new ArgumentNullException(nameof(work));
+
+			// Always goes through the queue, so work passed in by a handler or by other work cannot
+			// overtake what was waiting before it.
+			pending.Enqueue(work);
+			RunPending();
+		}
+
+		// IsOpen is checked before each item, since any of them can close the dialog.
+		private void RunPending()
+		{
+			while (IsOpen && pending.Count > 0)
+			{
+				var work = pending.Dequeue();
+				work();
+			}
+		}
+
+		// Waiting work was meant for this showing of the dialog, so it does not outlive it.
+		private void EndOpen()
+		{
+			IsOpen = false;
+			pending.Clear();
+		}
+
         public string NameHint => attributes.GetStringAttribute("name");
 	}
 }
